The three lookups that take a list of position ids return a position as many times as its id appears in the list. A list that names position 3 twice therefore yields two identical objects, which inflates counts and duplicates entries for whoever consumes the result. The same lookups are declared async but run their database query synchronously, holding the thread for the whole read. Each matching row should come back once regardless of repeated ids, and the read should be truly asynchronous. Company and active filtering, and the silent omission of unmatched ids, must stay as they are.

The three methods GetSetByIds, GetFullSetByIds and GetBaseSetByIds share one shape. Each takes a List of int, joins the entity set to that list on Id, filters on Eid and Active, selects the position back out of the pair, and hands the resulting query to AutoMapper. Only the source type and the target object type differ. A weakness in one is therefore a weakness in all three, and they should be corrected together.

The first problem is what a join means. It produces one output per matching pair, not one per position. If an id occurs twice in the list, the position pairs with both occurrences and comes out twice. The comment in GetSetByIds even spells this out with ids 3, 3 and 7. That describes the mechanics accurately, but it is a poor contract for something called a set lookup: the caller asks which positions these ids refer to, and a repeated id adds nothing to that question.

The repeats are easy to trigger without any mistake. A caller that gathers position ids from a list of records naturally collects the same id several times, because several records can point at the same position. I can only infer that such callers exist, but the method accepts the list without complaint and then returns a count that reflects the input rather than the catalog.

The second problem sits in the same expression. The query passed to Map is never awaited; it is still an unexecuted IQueryable at that point. AutoMapper enumerates it while building the destination list, and that enumeration is an ordinary synchronous read. The methods are marked async and return a Task, yet nothing inside them awaits, so the calling thread is held until the database answers and the Task is already complete when the caller receives it.

Both faults come from how the query is built and consumed, so I want to replace that part as a whole. The filter becomes a single Where that asks whether the row's Id is contained in the wanted ids, together with the same Eid and Active conditions. ToListAsync then runs it under an await, and the mapper receives a plain list already in memory. Membership is a yes or no test on each row, so a row can pass only once however often its id was given. The company and active conditions are carried over unchanged in meaning.

One smaller option is to keep the join and feed it ids.Distinct(). That would cure the repeats, but it keeps the anonymous pair type and the extra projection for no benefit. It also keeps a join between a database set and an in-memory list, which not every EF Core version can translate. Which version is in use still has to be checked; a Contains over a local list is the long-supported form either way. Calling Distinct on the final query is another option, but it makes the database produce duplicates only to compare whole rows and discard them again.

I still take the distinct ids into a local list before the query. Contains alone would already give unique rows, so this is not what removes the repeats from the result. It keeps the values sent to the database down to the ones that matter when a long list repeats itself. It also means a null list continues to fail with an ArgumentNullException, as the join does today, instead of depending on how the query provider treats a null collection inside an expression.

Take ids 3, 3 and 7, with both positions active in the current company. Under the present lines the join forms three pairs, all of them pass the filter, and the result holds three objects: position 3 twice and position 7 once. Under the new lines the wanted ids are 3 and 7, two rows satisfy the condition, and the result holds two objects. The same input to the full and base variants goes from three objects to two in the same way, provided each view has one row per position.

Now take ids 7 and 9, where 9 is inactive. Today the pair for 9 forms but is rejected by the Active condition, leaving position 7 alone. Under the new condition row 9 passes the membership test and fails on Active, so again only position 7 is returned. An id that does not exist, or that belongs to another company, is likewise left out without an exception. An empty list gives an empty result in both forms, since no row is contained in nothing.

Order deserves a word. Neither form has an OrderBy, so the database is free to return rows in any sequence, and I do not introduce one. A caller that pairs results with ids by index would already be on shaky ground, because misses are dropped silently. Anything that relies on the repeats, however, will notice the difference, so the callers should be checked for code that compares the result count with the input count. Matching on Id is the sound way to relate the two.

The comments have to follow. The one in GetSetByIds uses the duplicate case as its example and would become false, so it should describe the new outcome for the same ids. The other two methods refer to the same join and need to speak of the filter instead. The overview at the top of the source says that the set lookups leave out misses, and it is the right place to state that each matching row is returned once. ToListAsync needs no further import if the EF Core namespace is already in scope, which the use of the context makes likely and the compiler will confirm.

A test should call each of the three methods with a repeated id and assert that the position appears exactly once. It should also mix in an inactive id, an unknown id and an id of another company, and expect only the valid rows, compared by Id without regard to order. An empty list should return an empty result, and a null list should still raise ArgumentNullException. The asynchronous part is harder to assert directly, but a test against a provider that supports async queries at least exercises the awaited path.

@@ -3,7 +3,8 @@
  * the ViewCatPosition view and the ViewCatPositionBase view, each mapped through AutoMapper to its
  * own object type. Lookups of a single row by id or code go through the base repository's filtered
  * queries and throw a NotFound ApiException when nothing matches. The set lookups query the
- * context directly and leave out misses without error. Every lookup by id, code or id list is
+ * context directly, return each matching row once however often its id is listed, and leave out
+ * misses without error. Every lookup by id, code or id list is
  * scoped by the Eid held in the shared Global instance, and the read lookups also require Active.
  * Update checks that the row exists with GetById before writing, and the Set Active methods find
  * the row before calling the base Active method with its id.
@@ -100,26 +101,15 @@
 
         public async Task<List<CatPositionObject>> GetSetByIds(List<int> ids)
         {
-            // Joining on the id list keeps one row for each matching entry. For example, ids [3,
-            // 3, 7] with positions 3 and 7 active in this company give position 3 twice and
+            // Each matching row is returned once, even when its id is repeated. For example, ids
+            // [3, 3, 7] with positions 3 and 7 active in this company give position 3 once and
             // position 7 once. Ids that are missing, inactive or owned by another company are
             // dropped without error, and an empty list gives an empty result.
-            return _mapper.Map<List<CatPositionObject>>
-            (_context.Set<CatPosition>()
-                .Join(
-                    ids,
-                    position => position.Id,
-                    idsObject => idsObject,
-                    (position, idsObject) => new
-                    {
-                        position,
-                        idsObject
-                    })
-                .Where(x =>
-                        x.position.Eid == _global.Eid
-                        && x.position.Active
-                )
-                .Select(x => x.position));
+            var wantedIds = ids.Distinct().ToList();
+            var positions = await _context.Set<CatPosition>()
+                .Where(x => wantedIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync();
+            return _mapper.Map<List<CatPositionObject>>(positions);
         }
 
         #endregion
@@ -128,24 +118,13 @@
 
         public async Task<List<ViewCatPositionObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same join and filter as GetSetByIds, but the rows come from the ViewCatPosition
-            // view.
-            return _mapper.Map<List<ViewCatPositionObject>>
-            (_context.Set<ViewCatPosition>()
-                .Join(
-                    ids,
-                    position => position.Id,
-                    idsObject => idsObject,
-                    (position, idsObject) => new
-                    {
-                        position,
-                        idsObject
-                    })
-                .Where(x =>
-                        x.position.Eid == _global.Eid
-                        && x.position.Active
-                )
-                .Select(x => x.position));
+            // Same filter as GetSetByIds, repeated ids included, but the rows come from the
+            // ViewCatPosition view.
+            var wantedIds = ids.Distinct().ToList();
+            var positions = await _context.Set<ViewCatPosition>()
+                .Where(x => wantedIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync();
+            return _mapper.Map<List<ViewCatPositionObject>>(positions);
         }
 
         #endregion
@@ -154,23 +133,12 @@
 
         public async Task<List<ViewCatPositionBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Same join and filter again, over the ViewCatPositionBase view.
-            return _mapper.Map<List<ViewCatPositionBaseObject>>
-            (_context.Set<ViewCatPositionBase>()
-                .Join(
-                    ids,
-                    position => position.Id,
-                    idsObject => idsObject,
-                    (position, idsObject) => new
-                    {
-                        position,
-                        idsObject
-                    })
-                .Where(x =>
-                        x.position.Eid == _global.Eid
-                        && x.position.Active
-                )
-                .Select(x => x.position));
+            // Same filter again, over the ViewCatPositionBase view.
+            var wantedIds = ids.Distinct().ToList();
+            var positions = await _context.Set<ViewCatPositionBase>()
+                .Where(x => wantedIds.Contains(x.Id) && x.Eid == _global.Eid && x.Active)
+                .ToListAsync();
+            return _mapper.Map<List<ViewCatPositionBaseObject>>(positions);
         }
 
         #endregion
